The About screen reads the team's about text only once, when the view model is created, and the AboutText setter never raises a change notification. If the team settings change while the screen is open, it keeps showing stale text, and a later assignment to AboutText would not reach views that are already bound. Users should be able to refresh the About screen and see the current team text at once. Views also need a bindable way to tell whether real about text exists, so they can hide the text area while only the placeholder is showing.

Right now the constructor stores the web browser task and calls Update, which asks DataManager for the team settings and assigns settings.AppAboutText to AboutText. That is the only place the text is ever loaded. The AboutText setter just writes the backing field, and the comment above it says so: views only see the value that was there when they bound. VersionName already raises PropertyChanged, so this view model is inconsistent about notification.

As far as I know, PanoramaViewModel and TabsViewModel both create this view model directly with new and hold it as a child property. It is never reached through navigation, so I cannot rely on a lifecycle hook such as Start to reload the text when the screen appears. The instance may also live as long as its parent. Whatever the team text was at construction is what the user sees for that whole time. Any reload has to be triggered explicitly by the view.

So the feature has two parts. There needs to be a way to ask the view model to read the team settings again, and AboutText has to tell bound views when its value changes. Either part alone is not enough. A refresh command without notification would update the field but leave the screen unchanged. Notification without a refresh trigger would never fire after construction.

For the trigger I follow the pattern UpdateClicked and FeedbackClicked already use: a lazily created MvxCommand cached in a private field, so every binding gets the same instance. I will call it RefreshClicked, backed by a new _refreshClicked field. It runs a public DoRefresh, which calls the existing private Update. Keeping Update as the single loader means the constructor and the refresh go through the same code, and the constructor still fills AboutText before any view binds. I considered making Update itself public. A DoRefresh beside DoUpdate reads more like the rest of the class, and it leaves Update free to change later.

The AboutText setter will compare the new value with the current one using ordinal string equality. If they match, it returns without raising anything, so pressing refresh when nothing has changed does not redraw the view. If they differ, it stores the value and raises PropertyChanged for AboutText, using the same lambda form VersionName uses. The constructor also goes through this setter. That is harmless: VersionName's setter already raises from inside the class, and nothing is subscribed yet while the constructor runs.

The second bindable piece is HasAboutText, a read-only boolean. It is false when the text is null, empty or whitespace, or when it still equals the placeholder. To make that comparison without repeating the literal, I add a private constant AboutTextPlaceholder holding "???" and initialise _aboutText from it. The initial value stays exactly "???", so the comment about placeholder texts staying visible is still true. HasAboutText has no backing field; it is derived from _aboutText. For that reason the AboutText setter raises PropertyChanged for HasAboutText as well, every time the text changes.

Here are two examples. At construction, _aboutText starts as "???". Suppose the settings give "Welcome to the team". Today the field becomes "Welcome to the team" with no notification. Under the new lines, AboutText and HasAboutText are both announced, and HasAboutText reads true. Later the team changes the text to "Season 2 notes" and the user triggers RefreshClicked. Today there is no way to do this at all. Under the new lines, Update reads "Season 2 notes", the setter sees a different value, and both properties are raised, so the bound text changes on screen. If the user refreshes again with nothing new, the setter finds "Season 2 notes" equal to the current value and raises nothing.

There are a few edge cases. If AppAboutText comes back null, it is stored as null, exactly as today. HasAboutText is then false, so a view can hide the block instead of showing an empty area. If the team's real text happens to be exactly "???", HasAboutText reports false, because it cannot be told apart from the placeholder. I accept that; nobody would publish that as their about text. I do not add handling for GetTeamSettings returning null or throwing. Update behaves as it does today in that case, and changing it is not part of this feature. Update is synchronous, so two refreshes cannot overlap inside this class.

Several comments need updating so they stay true. The header comment says the constructor fills AboutText; it should also say that RefreshClicked reloads the text and that AboutText and HasAboutText raise change notifications. The constructor comment should note that later loads go through RefreshClicked. The comment above the AboutText setter claims it raises nothing, which becomes false, so it is replaced with one that describes the equality check and the two notifications. The comment on PrivacyClicked contrasts its fresh command with "the cached commands above". That stays accurate, because RefreshClicked is cached too.

Callers are not affected. The constructor signature is unchanged, so both places that do new AboutViewModel(Mvx.Resolve<IMvxWebBrowserTask>()) compile and behave as before. The Android base activity only compares the view model's type, and that type does not change. The public members AboutText, VersionName, UpdateClicked, FeedbackClicked, PrivacyClicked and LegalClicked keep their names and types. RefreshClicked, DoRefresh and HasAboutText are additions, and existing bindings ignore them. The only change a current binding can observe is that AboutText now raises PropertyChanged when its value really changes.

A test should construct the view model with a stub browser task and DataManager settings that return known text, then check that AboutText equals that text and HasAboutText is true. It should subscribe to PropertyChanged, change the stubbed text, and execute RefreshClicked. The test then asserts that exactly AboutText and HasAboutText were raised and that AboutText holds the new value. Running RefreshClicked again with unchanged settings should raise nothing. Separate cases should check that null, whitespace and "???" all give HasAboutText false, and that RefreshClicked returns the same instance on repeated reads.

@@ -1,7 +1,9 @@
 /*
  * Backs the About screen. The constructor fills AboutText from the team settings that DataManager
- * returns. Commands open the updates screen, compose a feedback email to the support address, or
- * show the privacy and legal pages through the injected web browser task.
+ * returns, and RefreshClicked reads them again so a screen that is already open picks up new text.
+ * AboutText and HasAboutText raise PropertyChanged whenever the text changes. Commands open the
+ * updates screen, compose a feedback email to the support address, or show the privacy and legal
+ * pages through the injected web browser task.
  */
 namespace JalraNix.Client.Core.ViewModels {
     using System;
@@ -15,25 +17,41 @@
     using JalraNix.Client.Core.Managers;
     
     public class AboutViewModel : MvxViewModel {
+        private const string AboutTextPlaceholder = "???";
         private readonly IMvxWebBrowserTask _webBrowser;
         /// <summary>
         /// Placeholder texts stay visible until something assigns VersionName or AboutText.
         /// </summary>
         private string _versionName = "X.X";
-        private string _aboutText = "???";
+        private string _aboutText = AboutTextPlaceholder;
         private MvxCommand _updateClicked;
         private MvxCommand _feedbackClicked;
+        private MvxCommand _refreshClicked;
         
         public AboutViewModel(IMvxWebBrowserTask webBrowser) {
             _webBrowser = webBrowser;
             // Update runs inside the constructor, so AboutText already holds the team text before
-            // any view binds to it.
+            // any view binds to it. Later loads go through RefreshClicked, which notifies bound views.
             this.Update();
         }
         
         private void Update() {
             var settings = DataManager.GetTeamSettings();
             this.AboutText = settings.AppAboutText;
+        }
+        
+        /// <summary>
+        /// Reads the team settings again. Bound views update because AboutText raises PropertyChanged.
+        /// </summary>
+        public ICommand RefreshClicked {
+            get {
+                this._refreshClicked = this._refreshClicked ?? new MvxCommand(this.DoRefresh);
+                return this._refreshClicked;
+            }
+        }
+        
+        public void DoRefresh() {
+            this.Update();
         }
         
         public ICommand UpdateClicked {
@@ -93,10 +111,23 @@
             get {
                 return this._aboutText;
             }
-            // This setter raises no PropertyChanged, so views only see the value that was present
-            // when they bound.
+            // Setting the same text again raises nothing; a new text notifies both AboutText and
+            // HasAboutText so views bound before a refresh still see the change.
             set {
+                if (string.Equals(this._aboutText, value, StringComparison.Ordinal)) {
+                    return;
+                }
                 this._aboutText = value;
+                this.RaisePropertyChanged(()=> AboutText);
+                this.RaisePropertyChanged(()=> HasAboutText);
+            }
+        }
+        
+        public bool HasAboutText {
+            get {
+                // False while the placeholder is shown or when the team settings give no text.
+                return !string.IsNullOrWhiteSpace(this._aboutText)
+                    && !string.Equals(this._aboutText, AboutTextPlaceholder, StringComparison.Ordinal);
             }
         }
     }
